Snow layers on steep pieces are never treated today. When a piece's snow layer leans more than about 45 degrees, every check shows the whole layer, even when the piece stands inside a building or under a roof well above it. So steep pieces under cover keep their full snow, while flat ones beside them lose it. Steep faces within an otherwise flat layer are judged with no air gap, so an overlapping neighbour tile can count as a roof over them. Steep snow should be judged like painted snow on steep pieces: cover that is clearly higher counts, and a part lying just above does not.

Today Check handles a piece's snow layers in one of two ways. If the game hides snow or the piece is steep, every layer is restored whole with Show and LayerMask is set to -1. Otherwise the layers are sampled and cast with a gap of zero. The steep flag comes from IsSteep, which fits one plane through the centroids of the m_snow mesh when the piece is first tracked. That plane is compared against FlatEnough, which is 0.7 on the absolute y of the normal. So a steep piece's layers are never measured at all. Its LayerCover is never set, and cover stays -1 for the paint step. A steep snow layer under a solid roof five metres up looks exactly like one in the open.

I think the reason for the blanket exception is the one the SteepGap comment already gives for painted snow. On a steep slope the next piece of the same slope, or a part of the piece's own neighbour, often lies just above the surface. A straight-down cast with no gap would count that as a roof and strip the snow. The paint path already solves this. For steep pieces it sets the gap to SteepGap, which is 1.5. Above then ignores any hit whose contact height is below p.y plus the gap, and it ignores narrow leaky colliders. I want the snow layers to get the same treatment instead of being skipped.

The question is at what level to decide steepness. The piece-level flag is one fitted plane for the whole m_snow mesh. A layer can have flat triangles and steep flanks together, and a single fitted plane for such a layer can come out flat. With one flag, either the flanks are cast with no gap, or the flat top gets a gap it does not need. The triangles are already there. DataOf walks every triangle to compute centroids, so it can also store each triangle's local normal as the cross product of two edges. Apply and Samples can then turn that normal into world space and pick the gap per triangle. A triangle whose world normal has an absolute y below FlatEnough gets SteepGap, and any other triangle gets zero. I keep t.Steep for painted snow, which has no triangles to judge and still samples a grid over renderer bounds.

To get normals into world space I use the inverse transpose of the renderer's localToWorldMatrix. That way a non-uniformly scaled piece still reports the right slope, where a direction pushed through the plain matrix would not. Only the absolute y is compared, so the winding order and mirrored scales do not matter. A triangle without area gives a zero cross product. Normalising it would give a zero vector with y = 0, which would read as steep, so I check the squared length first and treat such a triangle as flat. A small helper takes the matrix and the local normal and returns either 0 or SteepGap.

Once the gap differs from point to point, the static _gap field no longer fits. Check sets it before Mask and resets it afterwards, and Above reads it. Now Mask has to cast each of its sample points with that point's own gap, and Apply has to cast each triangle with its own. So I pass the gap to Above and AboveNear as an argument and drop the field. The scratch list Points gets a parallel list Gaps. GridOver now takes the gap to store for its nine points. PaintSamples takes the gap from Check, which still chooses SteepGap or zero from t.Steep as before. Samples fills World together with a parallel WorldGaps, and when it picks its seven spread points and two end points it copies the gap of the same index. The rule for the whole group is that whoever clears Points also clears Gaps. Samples, PaintSamples and the unreadable branch of Apply are the three places that do so.

The cover cache needs care too. AboveNear keys results by the point rounded to 0.2 units. Two triangles, one flat and one steep, can meet at an edge and round to the same key while they need different answers. I keep a second dictionary, SeenSteep, for points cast with a gap, and Apply clears both at the start of each layer. A combined key would also work, but two dictionaries keep Vector3Int as the key and need no new types.

Unreadable meshes stay as they are. Without triangles there is no slope to judge, and IsSteep already says an unreadable m_snow is never steep. So the grid over the renderer bounds in both Samples and Apply uses a gap of zero, which is what those paths did before.

In Check, the layer branch now restores the layers whole only when snow is not shown. Steep pieces go through Samples, Mask and Apply like the others. One consequence follows from the way cover is passed on. A steep piece with both layers and paints used to measure its paint cover on its own with SteepGap, because cover stayed -1. Now it takes LayerCover from the first layer, just as flat pieces always have. Since the steep triangles of that layer are cast with SteepGap, the figure is based on the same idea. The sweep and forced checks need no change. A steep piece's LayerMask starts at -1, so the first check after this applies it.

Here is an example with values. Take a steep piece whose snow triangles have a world normal y of 0.5, which is tilted 60 degrees, with a sample point at y = 10. A roof underside lies at y = 13 above it, and the next tile of the slope lies 0.3 above the surface. At present, t.Steep is true, every layer is shown whole and LayerMask becomes -1, so the snow stays no matter what is overhead. With the new lines, the point gets gap 1.5. The cast starts at y = 70, and the roof hit has a contact height of about 13, which is not below 11.5, so it counts as cover. The neighbouring tile's contact at 10.3 is below 11.5, so it is ignored. If the whole layer sits under that roof, kept is 0 and the layer is hidden.

A second example shows the change for layers that were called flat. Take a layer whose top triangles have normal y of 1 and whose two side flanks have normal y of 0.4. The fitted plane might still be flat. At present, every triangle is cast with no gap, so a flank loses its snow to anything above it, however close. With the new lines the top triangles still use no gap, while the flanks use 1.5. A part lying a few centimetres above a flank no longer cuts it, but a real roof higher up still does.

There are some limits I accept. A roof less than SteepGap above a steep triangle does not count, which is the same limit painted snow on steep pieces has always had. Narrow leaky colliders never cover steep triangles, because Above skips them whenever a gap is set. The cut-mesh key is built only from the original mesh and the set of kept triangles, so meshes shared between pieces still work. Two pieces with the same mesh and the same kept set share one cut, however the set was reached.

I also fix several comments that would become false. The file header says the _gap setting is shared. The FlatEnough and SteepGap notes say steep layers are left whole and that the gap is only for paint. The comments on Seen and the scratch lists change, and so does the note on Tracked.Steep. The worked example in Above gives distance 49 for a contact height of 11 from a start at p.y + 60. That distance should be 59, and I correct it while I am changing that line.

A test should pin down the per-triangle gap. A normal with y of 0.5 must give 1.5, y of 0.9 must give 0, and a zero normal must give 0, under both uniform and non-uniform scale. Gaps must always match Points in length after Samples, PaintSamples and the unreadable branch of Apply. A flat and a steep triangle that round to the same 0.2-unit key must get separate cached answers. A steep piece under a high roof must end with its layer hidden, and one with only an overlapping neighbour above must keep its snow.

@@ -6,8 +6,8 @@
  * re-queued once changes have settled, and pieces near the player are re-queued every 30 s. Check
  * samples points on a piece and casts down from above them to find cover. It then cuts covered
  * triangles out of the snow layers, hides or shows whole layers, or swaps painted materials for
- * copies without snow. Scratch lists, caches and the _gap setting are static and shared, so only
- * one check runs at a time, and OnDestroy puts every mesh, renderer and material back.
+ * copies without snow. Scratch lists and caches are static and shared, so only one check runs at
+ * a time, and OnDestroy puts every mesh, renderer and material back.
  */
 using BepInEx.Configuration;
 using SolveRa;
@@ -52,13 +52,13 @@
         private const float Height = 60f;
         private const float CastRadius = 0.05f;
         /// <summary>
-        /// A snow layer whose fitted plane normal has an absolute y below this is steep (tilted
-        /// more than about 45.6 degrees) and is left whole.
+        /// A snow triangle, or a piece's fitted snow plane, whose normal has an absolute y below
+        /// this is steep (tilted more than about 45.6 degrees).
         /// </summary>
         private const float FlatEnough = 0.7f;
         /// <summary>
-        /// Air gap used when sampling painted snow on steep pieces, so parts just above the piece
-        /// don't count as a roof.
+        /// Air gap used when sampling steep snow triangles and painted snow on steep pieces, so
+        /// parts just above them (such as the next tile of the same slope) don't count as a roof.
         /// </summary>
         private const float SteepGap = 1.5f;
         /// <summary>
@@ -157,16 +157,21 @@
         /// </summary>
         private static readonly Dictionary<Mesh, MeshData> Meshes = new Dictionary<Mesh, MeshData>();
         /// <summary>
-        /// Cover results keyed by the sample point rounded to 0.2 units. Apply clears it at the
+        /// Cover results keyed by the sample point rounded to 0.2 units, Seen for points cast
+        /// without a gap and SeenSteep for points cast with SteepGap. Apply clears both at the
         /// start of each layer.
         /// </summary>
         private static readonly Dictionary<Vector3Int, bool> Seen = new Dictionary<Vector3Int, bool>();
+        private static readonly Dictionary<Vector3Int, bool> SeenSteep = new Dictionary<Vector3Int, bool>();
         /// <summary>
         /// Shared scratch lists. Samples, PaintSamples and GridOver fill Points and Mask reads
-        /// them, so these calls must not interleave.
+        /// them, so these calls must not interleave. Gaps holds the air gap for each entry of
+        /// Points, and WorldGaps the gap for each entry of World, at the same index.
         /// </summary>
         private static readonly List<Vector3> Points = new List<Vector3>();
+        private static readonly List<float> Gaps = new List<float>();
         private static readonly List<Vector3> World = new List<Vector3>();
+        private static readonly List<float> WorldGaps = new List<float>();
         private static readonly List<int> Order = new List<int>();
         private static readonly Stopwatch Clock = new Stopwatch();
         /// <summary>
@@ -175,10 +180,6 @@
         private static readonly Dictionary<int, bool> WideSeen = new Dictionary<int, bool>();
         private static float _dirtySince;
         private static float _nextSweep;
-        /// <summary>
-        /// Read by Above. Check sets it before each Mask call and resets it to zero afterwards.
-        /// </summary>
-        private static float _gap;            // How much air to leave between a piece and what is over it.
         /// <summary>
         /// The reflection lookup for Remerge runs once; the two fields stay null when the type or
         /// its members are not found.
@@ -252,7 +253,8 @@
             // Pieces with nothing to change are not stored. SnowChanged calls Track again later,
             // so a piece that gains snow can still join.
             if (tracked.Layers == null && tracked.Paints == null) return;
-            // Steepness is measured once, when the piece is first tracked.
+            // Steepness of the whole piece is measured once, when it is first tracked. Only painted
+            // snow uses it; snow layers judge each triangle's slope when they are checked.
             tracked.Steep = IsSteep(wear);
             All[wear] = tracked;
             Enqueue(tracked, true);
@@ -435,8 +437,10 @@
             return false;
         }
 
-        private static bool Above(Transform own, Vector3 p)
-        {
+        private static bool Above(Transform own, Vector3 p, float gap)
+        {
+            // gap is how much air to leave between the point and what is over it; zero means
+            // anything above counts.
             Vector3 from = p + Vector3.up * Height;
             // A thin sphere moves from Height above the point down to just above it. The hits are
             // not sorted, so the loop below accepts any qualifying hit, not the nearest.
@@ -445,15 +449,15 @@
             {
                 Collider c = Hits[i].collider;
                 if (c == null || Under(c.transform, own)) continue;
-                // With a gap, a hit whose contact height is below p.y + _gap is ignored. Example:
-                // p.y = 10, _gap = 1.5, distance 49 gives contact y = 11, which is under 11.5, so
+                // With a gap, a hit whose contact height is below p.y + gap is ignored. Example:
+                // p.y = 10, gap = 1.5, distance 59 gives contact y = 11, which is under 11.5, so
                 // it doesn't count. Hits at distance 0 (overlapping at the start) skip this test.
-                if (_gap > 0f && Hits[i].distance > 0f && from.y - Hits[i].distance < p.y + _gap) continue;
+                if (gap > 0f && Hits[i].distance > 0f && from.y - Hits[i].distance < p.y + gap) continue;
                 // A narrow leaky collider counts only when no gap is used and its bottom is within
                 // RestOn of the point.
                 if (c.gameObject.CompareTag("leaky") && !Wide(c))
                 {
-                    if (_gap > 0f) continue;
+                    if (gap > 0f) continue;
                     if (c.bounds.min.y > p.y + RestOn) continue;
                 }
                 return true;
@@ -501,14 +505,16 @@
             return wide;
         }
 
-        private static bool AboveNear(Transform own, Vector3 p)
+        private static bool AboveNear(Transform own, Vector3 p, float gap)
         {
             // Rounds to a 0.2-unit grid. Example: (1.03, 2.11, 0.49) becomes (5, 11, 2), so
-            // triangle centres that close share one cast.
+            // triangle centres that close share one cast. Points cast with a gap use their own
+            // cache, so a flat and a steep triangle meeting at an edge don't share an answer.
             var key = new Vector3Int(Mathf.RoundToInt(p.x * 5f), Mathf.RoundToInt(p.y * 5f), Mathf.RoundToInt(p.z * 5f));
-            if (Seen.TryGetValue(key, out bool above))
+            Dictionary<Vector3Int, bool> seen = gap > 0f ? SeenSteep : Seen;
+            if (seen.TryGetValue(key, out bool above))
                 return above;
-            Seen[key] = above = Above(own, p);
+            seen[key] = above = Above(own, p, gap);
             return above;
         }
 
@@ -525,9 +531,9 @@
 
             if (t.Layers != null)
             {
-                // When snow is hidden by the game or the layer is steep, the full layers are
-                // restored. LayerMask = -1 makes the next check re-apply.
-                if (!t.Shown || t.Steep)
+                // When snow is hidden by the game, the full layers are restored. LayerMask = -1
+                // makes the next check re-apply.
+                if (!t.Shown)
                 {
                     foreach (Layer layer in t.Layers)
                         Show(layer);
@@ -536,8 +542,8 @@
                 else
                 {
                     Layer first = t.Layers[0];
-                    // Layers use no gap: anything above the sample point counts.
-                    _gap = 0f;
+                    // Each sample point carries the gap of its triangle: none on flat triangles,
+                    // so anything above counts, and SteepGap on steep ones.
                     Samples(first);
                     // The mask is taken from the first layer's samples only, and decides whether
                     // all layers are re-applied.
@@ -568,8 +574,7 @@
                     {
                         // Paints measure their own cover only when no layer gave one. Steep pieces
                         // use SteepGap here.
-                        _gap = t.Steep ? SteepGap : 0f;
-                        PaintSamples(t);
+                        PaintSamples(t, t.Steep ? SteepGap : 0f);
                         int mask = Mask(own);
                         if (force || mask != t.PaintMask)
                         {
@@ -583,7 +588,6 @@
                             t.PaintCover = Points.Count > 0 ? (float)covered / Points.Count : 0f;
                         }
                         cover = t.PaintCover;
-                        _gap = 0f;
                     }
                     // Paint is removed when at least half the piece is covered, e.g. 5 of 9 points
                     // (0.56).
@@ -631,7 +635,7 @@
             // At most 31 points are cast, so bit 31 is never set and a real mask can never equal
             // the -1 meaning "not measured".
             for (int i = 0; i < Points.Count && i < 31; i++)
-                if (Above(own, Points[i]))
+                if (Above(own, Points[i], Gaps[i]))
                     mask |= 1 << i;
             return mask;
         }
@@ -641,47 +645,85 @@
             if (Meshes.TryGetValue(mesh, out MeshData data))
                 return data;
             // For each submesh, Centers[s][i] is the local-space centroid of triangle i, made of
-            // Triangles[s][3i..3i+2]. Callers only pass readable meshes.
-            data = new MeshData { Triangles = new int[mesh.subMeshCount][], Centers = new Vector3[mesh.subMeshCount][] };
+            // Triangles[s][3i..3i+2], and Normals[s][i] is its local-space normal, not normalized
+            // (zero for a triangle without area). Callers only pass readable meshes.
+            data = new MeshData { Triangles = new int[mesh.subMeshCount][], Centers = new Vector3[mesh.subMeshCount][], Normals = new Vector3[mesh.subMeshCount][] };
             Vector3[] vertices = mesh.vertices;
             for (int s = 0; s < mesh.subMeshCount; s++)
             {
                 int[] tris = mesh.GetTriangles(s);
                 var centers = new Vector3[tris.Length / 3];
+                var normals = new Vector3[centers.Length];
                 for (int i = 0; i < centers.Length; i++)
-                    centers[i] = (vertices[tris[i * 3]] + vertices[tris[i * 3 + 1]] + vertices[tris[i * 3 + 2]]) / 3f;
+                {
+                    Vector3 a = vertices[tris[i * 3]];
+                    Vector3 b = vertices[tris[i * 3 + 1]];
+                    Vector3 c = vertices[tris[i * 3 + 2]];
+                    centers[i] = (a + b + c) / 3f;
+                    normals[i] = Vector3.Cross(b - a, c - a);
+                }
                 data.Triangles[s] = tris;
                 data.Centers[s] = centers;
+                data.Normals[s] = normals;
             }
             Meshes[mesh] = data;
             return data;
         }
 
-        private static void GridOver(Bounds b)
-        {
-            // A 3 x 3 grid over the top face of the bounds at 15%, 50% and 85% of each side.
-            // Example: x from 0 to 10 gives 1.5, 5 and 8.5.
+        private static void GridOver(Bounds b, float gap)
+        {
+            // A 3 x 3 grid over the top face of the bounds at 15%, 50% and 85% of each side, all
+            // cast with the same gap. Example: x from 0 to 10 gives 1.5, 5 and 8.5.
             for (int x = 0; x < 3; x++)
+            {
                 for (int z = 0; z < 3; z++)
+                {
                     Points.Add(new Vector3(Mathf.Lerp(b.min.x, b.max.x, 0.15f + 0.35f * x), b.max.y, Mathf.Lerp(b.min.z, b.max.z, 0.15f + 0.35f * z)));
+                    Gaps.Add(gap);
+                }
+            }
+        }
+
+        private static float GapOf(Matrix4x4 normalToWorld, Vector3 normal)
+        {
+            // The local normal goes to world space through the inverse transpose, so scaled pieces
+            // keep the right slope. Only the absolute y is compared, so winding and mirroring
+            // don't matter. A triangle without area has no normal and counts as flat.
+            Vector3 n = normalToWorld.MultiplyVector(normal);
+            if (n.sqrMagnitude < 1e-12f)
+                return 0f;
+            // A steep triangle often has the next tile of the same slope just above it, so only
+            // cover at least SteepGap higher counts. Example: a normal with y = 0.5 (tilted 60
+            // degrees) gets SteepGap, one with y = 0.9 gets no gap.
+            return Mathf.Abs(n.normalized.y) < FlatEnough ? SteepGap : 0f;
         }
 
         private static void Samples(Layer layer)
         {
             Points.Clear();
+            Gaps.Clear();
             // Vertices of an unreadable mesh can't be read, so the renderer bounds are sampled
-            // instead.
+            // instead. Without triangles there is no slope to judge, so those points use no gap.
             if (!layer.Original.isReadable)
             {
-                GridOver(layer.Renderer.bounds);
+                GridOver(layer.Renderer.bounds, 0f);
                 return;
             }
             MeshData data = DataOf(layer.Original);
             Matrix4x4 toWorld = layer.Renderer.transform.localToWorldMatrix;
+            Matrix4x4 normalToWorld = toWorld.inverse.transpose;
             World.Clear();
-            foreach (Vector3[] centers in data.Centers)
-                foreach (Vector3 c in centers)
-                    World.Add(toWorld.MultiplyPoint3x4(c));
+            WorldGaps.Clear();
+            for (int s = 0; s < data.Centers.Length; s++)
+            {
+                Vector3[] centers = data.Centers[s];
+                Vector3[] normals = data.Normals[s];
+                for (int i = 0; i < centers.Length; i++)
+                {
+                    World.Add(toWorld.MultiplyPoint3x4(centers[i]));
+                    WorldGaps.Add(GapOf(normalToWorld, normals[i]));
+                }
+            }
             // An empty mesh leaves Points empty, so Mask returns 0.
             if (World.Count == 0)
                 return;
@@ -703,17 +745,26 @@
             // Seven centroids spread evenly in sorted order. Example: 13 centroids give indices 0,
             // 2, 4, 6, 8, 10 and 12.
             for (int i = 0; i < 7; i++)
-                Points.Add(World[Order[(int)Math.Round(i / 6d * (Order.Count - 1))]]);
+                Pick(Order[(int)Math.Round(i / 6d * (Order.Count - 1))]);
             // Two more points at both ends across the short side, 9 in total, which stays under
             // the 31-bit mask limit.
             Order.Sort((a, b) => (alongX ? World[a].z : World[a].x).CompareTo(alongX ? World[b].z : World[b].x));
-            Points.Add(World[Order[0]]);
-            Points.Add(World[Order[Order.Count - 1]]);
-        }
-
-        private static void PaintSamples(Tracked t)
-        {
+            Pick(Order[0]);
+            Pick(Order[Order.Count - 1]);
+        }
+
+        private static void Pick(int index)
+        {
+            // Copies one centroid and its gap from World to Points, keeping Gaps in step.
+            Points.Add(World[index]);
+            Gaps.Add(WorldGaps[index]);
+        }
+
+        private static void PaintSamples(Tracked t, float gap)
+        {
+            // Every grid point uses the same gap, chosen by Check from the piece's steepness.
             Points.Clear();
+            Gaps.Clear();
             bool any = false;
             Bounds bounds = default(Bounds);
             foreach (Paint paint in t.Paints)
@@ -731,7 +782,7 @@
                     bounds.Encapsulate(r.bounds);
             }
             if (any)
-                GridOver(bounds);
+                GridOver(bounds, gap);
         }
 
         private static bool IsSteep(WearNTear wear)
@@ -858,17 +909,21 @@
         private static float Apply(WearNTear wear, Layer layer)
         {
             Transform own = wear.transform;
-            // The cover cache holds only this layer's results, so nothing carries over from
+            // The cover caches hold only this layer's results, so nothing carries over from
             // another piece.
             Seen.Clear();
+            SeenSteep.Clear();
 
             if (!layer.Original.isReadable)
             {
                 Points.Clear();
-                GridOver(layer.Renderer.bounds);
+                Gaps.Clear();
+                // Without triangles there is no slope to judge, so the grid uses no gap, as in
+                // Samples.
+                GridOver(layer.Renderer.bounds, 0f);
                 int covered = 0;
                 foreach (Vector3 p in Points)
-                    if (AboveNear(own, p))
+                    if (AboveNear(own, p, 0f))
                         covered++;
                 // Points always holds the 9 grid points here. Example: 5 of 9 covered gives 0.56,
                 // so the whole layer is hidden.
@@ -882,6 +937,7 @@
 
             MeshData data = DataOf(layer.Original);
             Matrix4x4 toWorld = layer.Renderer.transform.localToWorldMatrix;
+            Matrix4x4 normalToWorld = toWorld.inverse.transpose;
             var keep = new List<int>[data.Triangles.Length];
             // The key is the original mesh ID followed by hex words of kept-triangle bits, 64
             // triangles per word, so the same mesh with the same kept set gives the same key.
@@ -895,12 +951,13 @@
                 keep[s] = new List<int>();
                 int[] tris = data.Triangles[s];
                 Vector3[] centers = data.Centers[s];
+                Vector3[] normals = data.Normals[s];
                 for (int i = 0; i < centers.Length; i++)
                 {
                     total++;
-                    // A triangle is kept when the cast above its world-space centroid finds no
-                    // cover.
-                    if (!AboveNear(own, toWorld.MultiplyPoint3x4(centers[i])))
+                    // A triangle is kept when the cast above its world-space centroid, with the
+                    // gap its slope calls for, finds no cover.
+                    if (!AboveNear(own, toWorld.MultiplyPoint3x4(centers[i]), GapOf(normalToWorld, normals[i])))
                     {
                         keep[s].Add(tris[i * 3]);
                         keep[s].Add(tris[i * 3 + 1]);
@@ -1108,6 +1165,10 @@
             /// </summary>
             public bool Shown;
             public bool Force;
+            /// <summary>
+            /// Whether the piece's fitted snow plane is steep. Only painted snow uses it; snow
+            /// layers judge each triangle's slope.
+            /// </summary>
             public bool Steep;
             public float LayerCover;
             public float PaintCover;
@@ -1122,6 +1183,7 @@
         {
             public int[][] Triangles;
             public Vector3[][] Centers;
+            public Vector3[][] Normals;
         }
     }
 }
